Whether an element is spared from tagging currently depends on which question was asked first. `Qual` keeps one answer per element, so a check or view listing made without extra context decides the outcome for a later call that supplies an `enriquecer`, and the reverse also happens. An evaluation that throws is also remembered as "no exception" until `ZerarCache`. Each question should get its own answer regardless of call order, and a failed evaluation should be tried again on the next call. `LogarVista` should list what was last answered for each element and mention those that could not be evaluated.

`Qual` decides whether a user exception spares an element from its tag. It builds the connection context, lets an optional `enriquecer` add to it, and asks `FiltrosIgnorar.Qual` which rule matches. The answer goes into `_cache` under the element id alone. But the answer does not depend on the id alone: the same element can match a rule with the enriched context and match nothing without it. The key is narrower than the question, and that is the root of the problem.

The effect is an order dependence. Take an element with id 5012 and an active user rule that matches only on something the `enriquecer` fills in. If `Qual(doc, el)` runs first, nothing matches and null is stored for 5012. When `Qual(doc, el, enriquecer)` runs next, `TryGetValue` returns true with that null, the `enriquecer` is never called, and the element is tagged although the user asked to spare it. With separate answers, the first call still gives null, the second finds nothing stored for its `enriquecer`, evaluates, and returns the rule.

The reverse order is wrong as well. If the enriched call comes first, the rule is stored, and a later plain call receives it although the plain context would not have matched. That call is then told to skip an element for a reason it never supplied. After the change the plain call evaluates its own context and returns null. This is a visible difference for anyone who mixes the two forms, and it is the point of the fix.

`LogarVista` can trigger the first case by itself, because it calls the two-argument `Qual` for each element. A routine whose only job is to report can therefore fix the answer for elements that nobody has asked about with enrichment yet. A listing should not influence tagging, so whatever it evaluates has to land where an enriched call will not pick it up.

The second weakness is the catch. Any exception while building the context, enriching or matching sets `r` to null, and the line after it stores that null like a real result. Suppose the first evaluation of element 5012 throws and a second one would succeed and match. At present both calls return null, since the second only reads the stored value. I want the first to return null, as it does now, and the second to evaluate again and return the rule.

I considered simply bypassing the cache whenever an `enriquecer` is given. That is short and correct, but it throws away the reuse for exactly the calls that do the most work, and `LogarVista` would lose sight of the enriched answers it reads from the cache today. Asking callers to run `ZerarCache` between the two forms is no better, since it makes every caller responsible for an ordering rule that belongs to this class.

So each element id keeps a small record, `Decisoes`, with one slot for the plain answer and one for the enriched answer together with the delegate that produced it. A stored null still counts as an answer: the plain slot has its own flag, `TemSimples`, and the enriched slot is valid when its delegate equals the one passed in. An element that matches nothing is therefore still not rechecked on each plain call.

Delegate equality in .NET compares method and target, so passing the same instance method each time is a hit even when a new delegate object is created per call. A lambda that captures locals in a fresh closure will not compare equal and will be evaluated again. That costs time but never gives a wrong answer. I keep only one enriched slot rather than a dictionary of delegates, because such closures would otherwise pile up for every element until the cache is cleared. Two enrichers that alternate on one element replace each other, which is slower but correct.

The listing needs more care, because with separate slots a plain lookup there could contradict the tagging. If an enriched call spared element 5012, `LogarVista` today finds that rule in the cache and counts it. Asking the plain question again would give null and the element would vanish from the count. I therefore record the last answer handed out, on hits and on fresh evaluations alike, and let the listing read it. Only an element with no answer yet is evaluated by the listing itself, in the plain form as now.

Failures fit into the same record. When the last attempt threw, the listing should not retry: a retry that succeeds would report the element as spared although the tagging code received null and presumably tagged it. It counts such elements separately and adds that number at the end of the line. With two rule hits and one failure, the line says 2 elements without a tag, lists the rules, and ends with "; 1 nao avaliado(s)". When nothing fails, the suffix is empty and the text keeps its present form.

The guard at the top of `Qual` stays: a null element, a null list or no active user exception returns null before the cache is touched. The listing now reaches the records directly, so it needs the matching checks in its loop. Null entries are skipped, and without an active user exception no record is created, which leaves the total at zero. The comment above its early return says `Qual` produces that zero, so it has to be reworded.

For existing callers I expect little to change. The hydraulic equipment code asks with two arguments, clears the cache per view and then lists the view, and the dimensioning code also uses two arguments. They get the same rules as before when evaluation succeeds, and a fresh attempt after a failure. An element that fails every time is now evaluated on every call instead of once, a cost I accept because failures are probably rare. `ZerarCache` still forgets everything, so a listing straight after it starts from plain evaluation.

Two limits remain on purpose. If the `enriquecer` itself throws, the answer is still null, not a match on the half-filled context, because a partly enriched context belongs to neither question. And the record is keyed by element id without the document, as it is now. Each instance probably serves one run over one document, but that still has to be checked before anyone shares one across documents.

A test should pin both call orders for one element whose rule matches only when enriched: plain then enriched gives null and the rule, and enriched then plain gives the rule and null. It should check that repeating the call with an equal delegate does not invoke the `enriquecer` again, and that an `enriquecer` that throws once yields null and then the rule. For the listing, it should cover a run before any enriched call, a run after one that must count the spared element, and a failed element that shows up only in the suffix.

@@ -17,7 +17,8 @@
     /// O casamento usa o contexto da conexao de Contexto(doc,el), o MESMO gravador da PECA
     /// (GravacaoTagPecaAcessorio.ContextoDaPeca), acrescido da descricao do tipo quando falta.
     /// Sem excecao do usuario, Qual devolve sempre null. O resultado e cacheado por id do
-    /// elemento; ZerarCache e o gancho pra quem precisar.
+    /// elemento, com a pergunta simples separada da enriquecida; avaliacao que falhou nao fica
+    /// guardada como resposta. ZerarCache e o gancho pra quem precisar.
     /// </summary>
     public sealed class ExcecoesDoMotor
     {
@@ -28,7 +29,53 @@
         public bool HaExcecaoDoUsuario { get; private set; }
 
         private readonly Cfg _cfg;
-        private Dictionary<long, FiltroIgnorar> _cache;
+        private Dictionary<long, Decisoes> _cache;
+
+        /// <summary>O que ja foi respondido para um elemento: a resposta simples, a enriquecida
+        /// (com o enriquecedor que a produziu) e a ultima entregue, que a LogarVista lista.</summary>
+        private sealed class Decisoes
+        {
+            /// <summary>true se Simples ja foi avaliada; Simples nula entao quer dizer "nada casou".</summary>
+            public bool TemSimples;
+            public FiltroIgnorar Simples;
+            /// <summary>Quem enriqueceu o contexto de Enriquecida; nulo se ainda nao houve.</summary>
+            public Action<Element, ContextoConexao> Enriquecedor;
+            public FiltroIgnorar Enriquecida;
+            /// <summary>true depois da primeira resposta entregue por Qual, mesmo com falha.</summary>
+            public bool Respondida;
+            public FiltroIgnorar Ultima;
+            /// <summary>true se a ultima resposta foi nula porque a avaliacao falhou.</summary>
+            public bool UltimaFalhou;
+
+            /// <summary>Procura a resposta guardada para esta mesma pergunta.</summary>
+            public bool Achar(Action<Element, ContextoConexao> enriquecer, out FiltroIgnorar r)
+            {
+                if (enriquecer == null)
+                {
+                    r = Simples;
+                    return TemSimples;
+                }
+                // Delegate equality compares method and target, so the same method passed again
+                // is a hit; a different enriquecer is a different question.
+                bool mesma = Enriquecedor == enriquecer;
+                r = mesma ? Enriquecida : null;
+                return mesma;
+            }
+
+            /// <summary>Guarda a resposta de uma avaliacao que terminou sem falha.</summary>
+            public void Guardar(Action<Element, ContextoConexao> enriquecer, FiltroIgnorar r)
+            {
+                if (enriquecer == null)
+                {
+                    Simples = r;
+                    TemSimples = true;
+                    return;
+                }
+                // Only the latest enriquecer is kept, so closures do not pile up per element.
+                Enriquecedor = enriquecer;
+                Enriquecida = r;
+            }
+        }
 
         public sealed class Cfg
         {
@@ -104,36 +151,58 @@
             return e;
         }
 
+        /// <summary>Esquece todas as respostas, inclusive as que a LogarVista listaria.</summary>
         public void ZerarCache() { _cache = null; }
 
+        /// <summary>As respostas guardadas do elemento; cria o registro vazio se nao ha.</summary>
+        private Decisoes DecisoesDe(Element el)
+        {
+            if (_cache == null) _cache = new Dictionary<long, Decisoes>();
+            long key = ElementIdCompat.ValorId(el.Id);
+            Decisoes d;
+            if (!_cache.TryGetValue(key, out d))
+            {
+                d = new Decisoes();
+                _cache[key] = d;
+            }
+            return d;
+        }
+
         /// <summary>A excecao que poupa o elemento da tag, casando tambem o contexto da
-        /// conexao; null se nao. Resultado (inclusive nulo) cacheado por id do elemento.</summary>
+        /// conexao; null se nao. Resultado (inclusive nulo) cacheado por id do elemento, sem se
+        /// misturar com o das chamadas que enriquecem o contexto.</summary>
         public FiltroIgnorar Qual(Document doc, Element el) { return Qual(doc, el, null); }
 
+        /// <summary>Como Qual(doc,el), mas o contexto passa por enriquecer antes do casamento. A
+        /// resposta guardada so vale para o mesmo enriquecer; se a avaliacao falha, devolve null
+        /// e a proxima chamada tenta de novo.</summary>
         public FiltroIgnorar Qual(Document doc, Element el, Action<Element, ContextoConexao> enriquecer)
         {
             // When no active user exception exists the answer is null without touching the cache,
             // so factory-only rules never spare an element here even if they would match.
             if (el == null || Excecoes == null || !HaExcecaoDoUsuario) return null;
-            if (_cache == null) _cache = new Dictionary<long, FiltroIgnorar>();
-            long key = ElementIdCompat.ValorId(el.Id);
-            FiltroIgnorar cached;
-            // A cached null is a hit too: TryGetValue returns true with a null value, so an
-            // element that matched nothing is not rechecked until ZerarCache.
-            if (_cache.TryGetValue(key, out cached)) return cached;
-            FiltroIgnorar r = null;
-            try
-            {
-                ContextoConexao ctx = Contexto(doc, el);
-                // The enriched context is used only for the first call per element; later calls
-                // return the cached result even with a different enriquecer.
-                if (enriquecer != null) enriquecer(el, ctx);
-                r = FiltrosIgnorar.Qual(Excecoes, ctx);
-            }
-            catch { r = null; }
-            // A failure while building the context or matching is cached as null, so that element
-            // gets its tag for the life of this cache.
-            _cache[key] = r;
+            Decisoes d = DecisoesDe(el);
+            FiltroIgnorar r;
+            bool falhou = false;
+            // A stored null is a hit too: Achar tells "matched nothing" from "not asked yet", so
+            // an element that matched nothing is not rechecked for the same question.
+            if (!d.Achar(enriquecer, out r))
+            {
+                try
+                {
+                    ContextoConexao ctx = Contexto(doc, el);
+                    if (enriquecer != null) enriquecer(el, ctx);
+                    r = FiltrosIgnorar.Qual(Excecoes, ctx);
+                    d.Guardar(enriquecer, r);
+                }
+                // A failure while building the context or matching answers null this time only;
+                // nothing is stored, so the next call evaluates again.
+                catch { r = null; falhou = true; }
+            }
+            // Hits are recorded as well, so LogarVista lists what the caller really received.
+            d.Respondida = true;
+            d.Ultima = r;
+            d.UltimaFalhou = falhou;
             return r;
         }
 
@@ -159,17 +228,26 @@
             return ctx;
         }
 
-        /// <summary>Listagem da vista: por regra com excecao. null-safe; agrega por rotulo.</summary>
+        /// <summary>Listagem da vista: por regra com excecao. null-safe; agrega por rotulo. Vale a
+        /// ultima resposta de Qual para cada elemento; so avalia (sem enriquecer) quem ainda nao
+        /// teve resposta. Avaliacoes que falharam sao contadas a parte.</summary>
         public void LogarVista(Document doc, IEnumerable<Element> alvosVista)
         {
-            // This checks only that the list is non-empty; with no active user exception Qual
-            // returns null and the log reports zero.
+            // This checks only that the list is non-empty; with no active user exception the loop
+            // skips every element and the log reports zero.
             if (alvosVista == null || Excecoes == null || Excecoes.Count == 0) return;
             Dictionary<string, int> cont = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             int total = 0;
+            int falhas = 0;
             foreach (Element al in alvosVista)
             {
-                FiltroIgnorar f = Qual(doc, al);
+                if (al == null || !HaExcecaoDoUsuario) continue;
+                Decisoes d = DecisoesDe(al);
+                if (!d.Respondida) Qual(doc, al);
+                // No retry here: the caller got null for this element, and a late match would
+                // list it as spared.
+                if (d.UltimaFalhou) { falhas++; continue; }
+                FiltroIgnorar f = d.Ultima;
                 if (f == null) continue;
                 // Rules without a label are counted together under the empty key; keys are
                 // compared ignoring case, so "Flange" and "flange" merge.
@@ -179,7 +257,8 @@
                 int atual; cont.TryGetValue(k, out atual); cont[k] = atual + 1; total++;
             }
             Log("[EXCECAO] " + _cfg.Rotulo + ", vista: " + total + " elemento(s) sem tag por excecao"
-                + (total == 0 ? "" : ": " + string.Join(" | ", cont.OrderByDescending(kv => kv.Value).Select(kv => kv.Key + " x" + kv.Value))));
+                + (total == 0 ? "" : ": " + string.Join(" | ", cont.OrderByDescending(kv => kv.Value).Select(kv => kv.Key + " x" + kv.Value)))
+                + (falhas == 0 ? "" : "; " + falhas + " nao avaliado(s)"));
         }
 
         /// <summary>
